Callers have no dependable way to ask whether a returned status means success. Comparing with S_OK rejects S_FALSE and S_ALREADYLOADED, even though both report success. Negating IS_STERR accepts any value outside the 0xA00E range, including codes this set never defines. We need one exact success test covering the three success codes, with no change to how existing checks behave.

The error class lists three success codes, S_OK (0), S_FALSE (1) and S_ALREADYLOADED (2), and many failure codes that all lie in 0xA00E0000 through 0xA00EFFFF. Its only classifier is IS_STERR, which answers whether a value is in that failure range. There is nothing that answers the opposite question precisely. The comment on the success codes already warns that code testing hr != S_OK treats S_FALSE and S_ALREADYLOADED as failures. That leaves a caller two ways to test for success, and both are wrong. The strict comparison rejects valid success codes. The loose test, !IS_STERR(hr), accepts every value outside the facility range, including values that are not success codes at all.

Take two inputs. For hr = 2 (S_ALREADYLOADED), hr != S_OK is true, so a strict caller reports failure even though the work is already done. For hr = 0x80004005, IS_STERR returns false because the value is below 0xA00E0000, so a caller using !IS_STERR would take a foreign failure as success. With the new test, the first gives true and the second gives false. For hr = 0xA00E0131 (ZESC_BAD_PRIVATE_KEY_FORMAT), IS_STERR stays true and the new test gives false.

I considered widening IS_STERR so that any value with the top bit set counts as an error. That would quietly change what existing callers get from a function they already rely on, and its name and the header describe it as a range test on this facility. I also considered changing the comparisons in the callers. That lies outside this file, and at least one caller starts hr at S_FALSE and then tests it against S_OK. It probably relies on "nothing ran" counting as not OK, so rewriting that test blindly could hide a real problem. The safe fix here is a separate predicate, IS_STSUCCESS. It returns true only for the three named success constants and false for everything else. Callers can then adopt it one at a time where the strict comparison is actually wrong.

I write it as a switch over the constants rather than a range such as hr <= S_ALREADYLOADED. That way, if another success code is added later, the list has to be extended on purpose, and small values that are not defined are not treated as success by accident. The S_OK comment stays accurate about the strict comparison, but I extend it to say that both nonzero codes mean success and to point at the new test. IS_STERR, every constant value and DALTALIXStatus.ZESM_STATUS_OK stay as they are, so existing comparisons compile and behave the same.

A test should cover these cases. Values 0, 1 and 2 give true. Value 3 gives false. Every defined ZESC_ and ERR_ constant gives false. A value outside both groups, such as 0x80004005, gives false. No value should give true from both IS_STSUCCESS and IS_STERR.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// S_FALSE and S_ALREADYLOADED are nonzero, so code that tests hr != S_OK, as Secure does,
-		/// treats them like failures.
+		/// treats them like failures. Both still report success, S_ALREADYLOADED meaning the work
+		/// had been done before; IS_STSUCCESS accepts exactly these three values.
 		/// </summary>
 		public const uint S_OK = 0;
 		public const uint S_FALSE = 1;
@@ -85,6 +86,24 @@
 		{
 			return (hr >= 0xA00E0000 && hr <= 0xA00EFFFF);
 		}
+
+		/// <summary>
+		/// Tests for one of the defined success codes: S_OK, S_FALSE or S_ALREADYLOADED give true.
+		/// Every other value gives false, including failure codes outside the 0xA00E range, so
+		/// this is stricter than !IS_STERR(hr) and looser than hr == S_OK.
+		/// </summary>
+		public static bool IS_STSUCCESS(uint hr)
+		{
+			switch (hr)
+			{
+				case S_OK:
+				case S_FALSE:
+				case S_ALREADYLOADED:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
